The unit data access class can only load the entire measurement-unit table. A screen that looks up units by name has to pull every row and filter it in memory, writing its own filter strings by hand. Please add a way to fetch only the units whose name contains a given keyword. The keyword must match literally, so characters like % or _ in the keyword are not treated as wildcards. A blank keyword should return the full list. The result must keep the same table name so it can still be saved back through the existing update call.

Today the only read path is SelectBaseUnit. It sends "select * from T_base_Unit ORDER BY CIQCode" as text and asks DALL.SelectDataSet to put the rows into a table named T_base_Unit. Anything narrower than "all units" has to happen in the caller. The program already does this: after a save it calls Select("Unit_Code = 'RollA'") on the returned table. That works for a fixed value in a test. For a user's search text it means loading the whole table every time and building a DataTable filter expression in which quotes and wildcard characters have to be escaped by hand.

I want a server-side name search that returns the same shape of result. The new method takes a keyword and runs the same select with "where Unit_Name like @Unit_Name" before the existing ORDER BY CIQCode, so rows come back in the usual order. I filter on Unit_Name only. It is the one column that the parameter builders in this class never declare as anything but AnsiString, so it is certainly text. Unit_Code is declared as AnsiString for insert but as Guid for delete, and CIQCode is declared as Guid. A LIKE on either of those would rest on an uncertain column type.

The keyword is sent as a SqlParameter rather than pasted into the statement text, so a name containing an apostrophe needs no special handling. I build the parameter with SqlDbType.VarChar and set Value separately. The existing builders pass a DbType to the SqlParameter constructor. Since DbType is not SqlDbType, C# binds that call to the (string, object) overload, which stores the enum as the value. That does no harm there only because the adapter fills the value from SourceColumn. For a plain query the value has to be set explicitly. SelectDataSet receives the whole SqlCommand, so it probably runs it with the attached parameters. That is worth checking once against SQLHelper.

Literal matching needs the LIKE wildcards neutralised. A small private helper wraps '[' , '%' and '_' in brackets. The order matters: '[' has to be replaced first, otherwise the brackets introduced for '%' and '_' would be escaped a second time. The escaped keyword is then wrapped in leading and trailing '%' so it matches anywhere in the name. For example, the keyword "千克" becomes the pattern "%千克%", and the keyword "5%" becomes "%5[%]%". The second pattern matches only names that really contain "5%", not every name with a 5 in it. Under the present code neither search is possible without loading every row.

A null, empty or whitespace-only keyword means "no filter". I delegate that case to SelectBaseUnit, so the result is exactly the full list, ordered the same way. Otherwise the keyword is trimmed before escaping. This way a stray space typed into a search box does not silently exclude every name that lacks that space.

The result table name matters for saving. UpdateBaseWareUnit merges the incoming DataSet into DataSetBaseWareUnit, and Merge matches tables by name. A search result that names its table anything other than T_base_Unit would merge into nothing, and the save would quietly write no rows. Both queries therefore need the same name. I pull "T_base_Unit" into a private constant, UnitTableName, and use it for dsName in both methods. The comment that explains why the name matters moves onto that constant and is reworded at the old call site. The file header also gains a sentence describing the new search, so the summary stays true.

I considered overloading SelectBaseUnit with a string parameter instead of adding a new name. The program passes dal.SelectBaseUnit as a method group to a save-cycle helper. Adding an overload there risks making that conversion ambiguous, depending on how the helper is declared. A distinct name, SelectBaseUnitByName, leaves every existing call exactly as it is. I also considered a filter expression applied to the DataSet after SelectBaseUnit. That keeps the full-table load, and it needs a different escaping scheme for DataTable.Select. So it fixes neither part of the problem.

Error handling follows the file's own pattern: a try block whose catch rethrows with "throw e". The new method behaves like its neighbour when the database call fails. Nothing in the update path, the parameter builders or AddCommandParam changes. Insert, update and delete keep the same stored procedures and the same parameters, and SelectBaseUnit returns the same rows under the same table name as before.

A test should pin down several things. A keyword that appears in one unit's name returns that unit and no unit without it. A keyword containing "%" or "_" matches only names that literally contain that character. An empty string, null and "   " each return the same row count as SelectBaseUnit. Finally, a DataSet obtained from the search, edited and passed to UpdateBaseWareUnit saves successfully, which shows that the table name still lines up with the typed DataSet.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the railway measurement-unit table T_base_Unit. SelectBaseUnit runs a text
- * query ordered by CIQCode and returns the rows in a table named T_base_Unit. UpdateBaseWareUnit
+ * query ordered by CIQCode and returns the rows in a table named T_base_Unit. SelectBaseUnitByName
+ * runs the same query limited to rows whose Unit_Name contains a keyword, matched literally, and
+ * returns every row for a blank keyword. UpdateBaseWareUnit
  * merges a caller's DataSet into the typed DataSetBaseWareUnit and hands its T_base_Unit table to
  * UpdateInfo. UpdateInfo gives SQLHelper.DBAdapterUpdate one insert, one update and one delete
  * stored-procedure command, each built by InitSqlSPCommand. AddCommandParam overrides the
@@ -26,6 +28,12 @@
         SQLHelper DALL = new SQLHelper();
 
         /// <summary>
+        /// Name given to the result table of every unit query. It is the same name the typed
+        /// DataSetBaseWareUnit uses, so any query result can be merged back in UpdateBaseWareUnit.
+        /// </summary>
+        private const string UnitTableName = "T_base_Unit";
+
+        /// <summary>
         /// 2014-02-8 查询计量单位 T_base_Unit
         /// </summary>
         /// <returns></returns>
@@ -37,10 +45,44 @@
                 SqlCommand selectCmd = new SqlCommand();
                 selectCmd.CommandText = "select * from T_base_Unit ORDER BY CIQCode";
                 selectCmd.CommandType = CommandType.Text;
-                // The result table is named T_base_Unit, the same name the typed
+                // The result table is named with UnitTableName, the same name the typed
                 // DataSetBaseWareUnit uses, so a DataSet returned here can be merged back in
                 // UpdateBaseWareUnit.
-                string[] dsName = { "T_base_Unit" };
+                string[] dsName = { UnitTableName };
+                ds = DALL.SelectDataSet(selectCmd, dsName);
+                return ds;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 按名称查询计量单位 T_base_Unit
+        /// </summary>
+        /// <param name="unitName">名称关键字，为空时返回全部计量单位</param>
+        /// <returns></returns>
+        public DataSet SelectBaseUnitByName(string unitName)
+        {
+            try
+            {
+                // A blank keyword means no filter, so the caller gets the same rows as
+                // SelectBaseUnit.
+                if (unitName == null || unitName.Trim().Length == 0)
+                {
+                    return SelectBaseUnit();
+                }
+                DataSet ds = new DataSet();
+                SqlCommand selectCmd = new SqlCommand();
+                selectCmd.CommandText = "select * from T_base_Unit where Unit_Name like @Unit_Name ORDER BY CIQCode";
+                selectCmd.CommandType = CommandType.Text;
+                // The keyword travels as a parameter with its LIKE wildcards escaped, so it is
+                // matched literally anywhere inside Unit_Name.
+                SqlParameter nameParam = new SqlParameter("@Unit_Name", SqlDbType.VarChar);
+                nameParam.Value = "%" + EscapeLikePattern(unitName.Trim()) + "%";
+                selectCmd.Parameters.Add(nameParam);
+                string[] dsName = { UnitTableName };
                 ds = DALL.SelectDataSet(selectCmd, dsName);
                 return ds;
             }
@@ -163,6 +205,17 @@
             sqlParameterC["@Unit_Code"].SourceColumn = "Unit_Code";
         }
 
+        /// <summary>
+        /// 转义 LIKE 通配符，使关键字按字面匹配
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeLikePattern(string value)
+        {
+            // '[' is replaced first so the brackets added for '%' and '_' are not escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
 
     }
 }
